Add-in code cannot ask the factory up front which of its supported components resolve on this machine. The hot key and undo/redo components are worst off. Their types are only looked up on the way to a working controller, and undo/redo wants the office application first. A null from there can also mean something other than a missing component.

We want to resolve any supported component's type without creating anything, pick the component at run time, and get a list of all that fail to resolve. Asking for an unknown component should be an error. Existing methods must behave as they do today.

The factory exists so that callers need not know assemblies, class names or progIDs. That holds for a caller who wants one particular thing. It does not hold for a caller who wants to know, perhaps at start-up, whether the set of components is complete. That caller has to know every getter by name, call each in turn and compare each result with null.

Two components do not even allow that much. The lookups through VBLibPublicTypeInfo and XLLibPublicTypeInfo sit in local variables, hkType and urType, inside the methods that hand out controllers. No other route to those two types appears in the code I am touching, while the getter for the DMCoiLib type, for example, simply returns what its lookup gives.

Undo/redo shows the cost best. GetUndoRedoController takes an officeApp argument, and its summary says it returns null either when the type cannot be resolved or when the second call does not yield an IRedoUndoController. It also says that exceptions from the invoked members are not caught. Using it as a probe therefore needs a live application, may throw for reasons unrelated to availability, and gives a null with two possible meanings.

So I start by giving those two components type getters of their own, GetHotKeyControllerType and GetUndoRedoControllerType. Each contains exactly the expression that the controller method uses today. The controller methods then call the getters, so there is one lookup per component and the answer to "does it resolve" cannot drift away from what the controller method really does.

On top of that I want a way to name a component as a value. An enum, FactoryComponent, suits this: the set is closed, it is known at compile time, and it spares callers strings. Looking things up by progID string would be the obvious alternative, but it would push back onto callers the very knowledge this class is meant to keep from them, and a typing mistake would look like a missing component.

GetComponentType maps each enum value to the getter for that component. I let the switch call the getters and not the other way round. Turning it round would mean rewriting every small getter to go through the enum for no gain, and it would put working public methods at risk. Four of the getters have names ending in TypeInfo, the same as the classes they probably construct; a plain call by that name inside the class binds to the method, so the switch can use them as they are, and their names stay put for whoever calls them.

A value outside the enum needs thought, since C# lets a caller cast any integer. Returning null would be easy but wrong, because null already means that the component could not be resolved. I throw ArgumentOutOfRangeException with the offending value instead. For example, (FactoryComponent)42 throws, as the ten members run from 0 to 9. The parameter name is a plain string literal, which works with any language version the project may be set to.

GetMissingComponents walks Enum.GetValues and collects every component whose type comes back null. Driving it from the enum means that a new member is covered without touching the loop. If someone adds a member and forgets the switch, the default branch throws the first time the list is asked for, which is a loud and early failure. The result is always a list, empty when everything resolves, so callers have no null to check there.

Take a machine where the undo/redo type does not resolve but all the others do. Today GetUndoRedoController(app) gets null into urType and returns null, and the caller cannot tell that from the other null case. With the new code that call still returns null by the same check, while GetUndoRedoControllerType() returns null without needing app, and GetMissingComponents() returns a list holding just UndoRedoController.

Now take a machine where everything resolves. hkType receives the same type as before, because the getter evaluates the same expression, and the null check that follows is untouched. GetComponentType(FactoryComponent.HotKeyController) gives that type too, and GetMissingComponents() gives an empty list.

There is a limit to state plainly in the documentation. A type that resolves is not a promise that an instance can be created or that it implements the expected interface. The check answers whether the component can be found, nothing more. I could go further and create each object, but that would run component code as a side effect of a question, and undo/redo would need the application again. Resolving is the right depth.

Asking about everything is not free. The comment above the hot key lookup says that the type is resolved on every call and that a failure has already been logged when null comes back. So GetMissingComponents performs ten lookups each time and probably leaves a log entry per missing component. That is acceptable for something called at start-up or from a support screen, and the entries are useful there. I say so in the summary so that nobody puts it in a hot path.

One comment has to change with this. The getter for the DMCoiLib type says that the remaining getters return a Type or null. With GetMissingComponents further down returning a list, that is no longer accurate, so I tie the statement to the getters that return a Type. The only new import is System.Collections.Generic, for the list.

Tests should pin down that every defined enum value is accepted by GetComponentType, that an undefined one throws ArgumentOutOfRangeException, and that the list from GetMissingComponents agrees with calling GetComponentType for each value. Those hold whether or not the components are installed, so they can run on a build machine. A further check can compare GetComponentType for the hot key and undo/redo values with their own getters, which guards against a switch branch wired to the wrong component.

@@ -1,11 +1,39 @@
 using DMInterfaces;
 
 using System;
+using System.Collections.Generic;
 
 using EvtaTra.Utilities;
 
 namespace DMFactory
 {
+    /// <summary>
+    /// The components that the Factory can resolve, for callers that choose one at run time.
+    /// </summary>
+    public enum FactoryComponent
+    {
+        /// <summary>The type that provides IHotKeyController.</summary>
+        HotKeyController,
+        /// <summary>The type that provides IRedoUndoController.</summary>
+        UndoRedoController,
+        /// <summary>The DMCoiLib type.</summary>
+        CoiLib,
+        /// <summary>The RensaLor.Dispatcher type.</summary>
+        RensaLorDispatcher,
+        /// <summary>The DMLinkLibB.iLinkedPart type.</summary>
+        DMLinkLibBLinkedPart,
+        /// <summary>The BelroRen.cLinkInfo type.</summary>
+        BelroRenLinkInfo,
+        /// <summary>The BelroRen.iLinkedItemXL type.</summary>
+        BelroRenLinkedItemXL,
+        /// <summary>The DMLinkLibB.iSource type.</summary>
+        DMLinkLibBSource,
+        /// <summary>The DMPresLinkPPT.iGlobalExternal type.</summary>
+        DMPresLinkPPTDispatcher,
+        /// <summary>The LanteRen.iGlobal type.</summary>
+        LanteRenDispatcher
+    }
+
     /// <summary>
     /// Factory class to provide a central class to instantiate various supported classes without
     /// having to know the exact assembly/class name/progID etc.
@@ -20,7 +48,7 @@
         {
             // Resolves the type from the loaded assembly on every call; a null here means the load
             // or lookup already failed and was logged.
-            Type hkType = new VBLibPublicTypeInfo().GetTypeInfo();
+            Type hkType = GetHotKeyControllerType();
             if (hkType == null)
             {
                 return null;
@@ -37,12 +65,30 @@
         }
 
         /// <summary>
+        /// Get the type behind GetHotKeyController, without creating an instance.
+        /// </summary>
+        /// <returns></returns>
+        public static Type GetHotKeyControllerType()
+        {
+            return new VBLibPublicTypeInfo().GetTypeInfo();
+        }
+
+        /// <summary>
+        /// Get the type behind GetUndoRedoController, without creating an instance.
+        /// </summary>
+        /// <returns></returns>
+        public static Type GetUndoRedoControllerType()
+        {
+            return new XLLibPublicTypeInfo().GetTypeInfo();
+        }
+
+        /// <summary>
         /// Returns null when the type cannot be resolved or the second call does not yield an
         /// IRedoUndoController; exceptions thrown by the invoked members are not caught here.
         /// </summary>
         public static IRedoUndoController GetUndoRedoController(object officeApp)
         {
-            Type urType = new XLLibPublicTypeInfo().GetTypeInfo();
+            Type urType = GetUndoRedoControllerType();
             if (urType == null)
             {
                 return null;
@@ -80,8 +126,8 @@
         /// <returns></returns>
         public static Type GetCoiLibType()
         {
-            // The remaining getters return the resolved Type or null, and never create an
-            // instance; callers must check for null.
+            // Like every getter here that returns a Type, this gives the resolved Type or null
+            // and never creates an instance; callers must check for null.
             return new DMCoiLibTypeInfo().GetTypeInfo();
         }
 
@@ -146,6 +192,59 @@
         public static Type LanteRenDispatcherTypeInfo()
         {
             return new LanteRenDispatcherTypeInfo().GetTypeInfo();
+        }
+
+        /// <summary>
+        /// Get the type of the given component, or null when it cannot be resolved.
+        /// </summary>
+        /// <returns></returns>
+        public static Type GetComponentType(FactoryComponent component)
+        {
+            switch (component)
+            {
+                case FactoryComponent.HotKeyController:
+                    return GetHotKeyControllerType();
+                case FactoryComponent.UndoRedoController:
+                    return GetUndoRedoControllerType();
+                case FactoryComponent.CoiLib:
+                    return GetCoiLibType();
+                case FactoryComponent.RensaLorDispatcher:
+                    return GetRensaLorDispatcherType();
+                case FactoryComponent.DMLinkLibBLinkedPart:
+                    return GetDMLinkLibBLinkedPartType();
+                case FactoryComponent.BelroRenLinkInfo:
+                    return GetBelroRenLinkInfoType();
+                case FactoryComponent.BelroRenLinkedItemXL:
+                    return BelroRenLinkedItemXLTypeInfo();
+                case FactoryComponent.DMLinkLibBSource:
+                    return DMLinkLibBSourceTypeInfo();
+                case FactoryComponent.DMPresLinkPPTDispatcher:
+                    return DMPresLinkPPTDispatcherTypeInfo();
+                case FactoryComponent.LanteRenDispatcher:
+                    return LanteRenDispatcherTypeInfo();
+                default:
+                    // Null means "cannot be resolved", so an undefined value must not return it.
+                    throw new ArgumentOutOfRangeException("component", component, "Unknown component.");
+            }
+        }
+
+        /// <summary>
+        /// Get the components whose type cannot be resolved; the list is empty when all resolve.
+        /// Every call looks up every component. A component that resolves may still fail to be
+        /// created or to implement the expected interface.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<FactoryComponent> GetMissingComponents()
+        {
+            List<FactoryComponent> missing = new List<FactoryComponent>();
+            foreach (FactoryComponent component in Enum.GetValues(typeof(FactoryComponent)))
+            {
+                if (GetComponentType(component) == null)
+                {
+                    missing.Add(component);
+                }
+            }
+            return missing;
         }
 
     }
